The fire van chain has a fully written fourth step, a fake explosion with flashes, a screen shake and a debris burst. It never plays, because the chain declares only three steps. Nobody can get the van's closing blast without editing this class. Callers need a way to ask for a chain that ends with that explosion. The existing two-argument construction must still give exactly the three-step dust and debris sequence it gives today, since the effect chooser already builds the chain that way.

The constructor sets maxEffectNumber to 3 after the base constructor runs. The comment next to it says this replaces whatever step count BasicChain assigns. EffectChooser has handled cases 1, 2 and 3, plus a case 4 marked as the fake explosion. Case 4 builds a randomised NewExplosion, a NewExplosionNoOrange layer, a ShipExplosionEmpty ring, two hard lights given the chain speed as an impulse, a screen shake and a debris burst. BasicChain probably walks effectNumber from 1 up to maxEffectNumber inclusive. If so, case 4 is dead code: the chain stops after step 3, and the most elaborate part of the van's death is never seen.

What is missing is a choice, not a fix. The plain chain may well be meant to end quietly after the debris, and the EffectManager chooser constructs it with just position and speed. So I keep that behaviour as the default and make the explosion opt-in. The existing two-argument constructor becomes a thin overload that forwards to a new three-argument one, passing false. The new constructor stores the flag in a readonly field and sets maxEffectNumber to 4 when the flag is on and 3 when it is off. The chooser's call still compiles and still yields three steps.

I prefer a chained overload to an optional parameter with a default value. Both would compile for the existing call. The overload keeps the original two-argument signature as a real member, which is safer if anything builds these chains generically. Simply raising maxEffectNumber to 4 for everyone is the other option the code invites. I reject it because it would silently change every fire van chain the game already spawns.

Setting the step count alone is not quite enough. I do not want step 4 to depend on an assumption about how BasicChain bounds effectNumber. So case 4 checks the flag first. When the explosion is off, it does what the default case does: it stores a new Empty through SetLastEffect and breaks out of the switch. The break inside the if leaves the switch, so the shared lines after it still run and both posChangeble and velChangable still end false. The local centerPos is declared after that guard inside the same case, which C# accepts.

Timing needs no new code. Case 3 already finishes with timeToNext = 50, after the intermediate 0. That 50 becomes the pause before the explosion when the fourth step is enabled, and is otherwise unused as it is today. I extend the case 3 comment to say so. Case 4 sets no timeToNext of its own. That matches case 3 today, which is the last step and sets a value nothing follows.

Two comments would become false and need mending. The constructor comment about replacing BasicChain's step count now has to mention that the count depends on the flag. The default case comment says that any effectNumber without a case spawns nothing and stores Empty. Step 4 with the explosion off now does the same, so that sentence has to name it too.

Take a chain built as today with speed (100, 0). maxEffectNumber is 3. Step 1 gives the smoke a speed of (65, 0) and sets timeToNext to 50. Step 3 gives the debris wave (70, 0) and leaves timeToNext at 50. The chain then ends, exactly as now. If step 4 were ever invoked on such a chain, it would store an Empty and spawn nothing instead of the full blast. Now take the same speed with the flag true. maxEffectNumber is 4. After step 3's 50, step 4 spawns the NewExplosion with a size between 31.5 and 38.5 and the two hard lights pushed by (100, 0). It also spawns the debris at speed (70, 0) and fires the 0.05 intensity shake.

A test should pin down three things. A chain constructed with two arguments reports maxEffectNumber 3. A chain constructed with true reports 4. And running step 4 on a chain built without the flag leaves an Empty as the last effect and creates no explosion. Reaching the new variant from gameplay will probably need its own entry in the EffectManager chooser and effect list. That wiring lives outside this class and still has to be checked and added separately.

@@ -13,12 +13,26 @@
 {
     public class HumanFireVanChain : BasicChain
     {
+        // When true the chain runs a fourth step that plays the fake explosion after the debris.
+        private readonly bool finalExplosion;
+
         public HumanFireVanChain(Vector2 position, Vector2 speed): 
+            this(position, speed, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the chain and chooses whether it ends with the fake explosion of step 4.
+        /// Without it the chain stops after the three dust and debris steps.
+        /// </summary>
+        public HumanFireVanChain(Vector2 position, Vector2 speed, bool finalExplosion): 
             base(position, speed)
         {
+            this.finalExplosion = finalExplosion;
             // The constructor body runs after the base constructor, so this value replaces any
-            // step count BasicChain assigns.
-            maxEffectNumber = 3;
+            // step count BasicChain assigns. Step 4 is only counted when the final explosion
+            // was asked for.
+            maxEffectNumber = finalExplosion ? 4 : 3;
         }
 
         /// <summary>
@@ -88,7 +102,8 @@
                     Game1.effectManager.CreateLight(1f, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, inPosition + position, speed * 0.96f, 35f, new Color(100, 170, 255) * 0.6f, 0.1f, 1f);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
                     // As in step 2, the later assignment of 50 is the value the step leaves in
-                    // timeToNext.
+                    // timeToNext. With the final explosion enabled it is also the wait before
+                    // step 4.
                     timeToNext = 0f;
                     Game1.effectManager.CreateEffectNoResFix(25f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(8), Color.White, 8);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
@@ -97,6 +112,13 @@
                     timeToNext = 50f;
                     break;
                 case 4:
+                    // Without the final explosion this step behaves like the default case and
+                    // spawns nothing, whatever effectNumber BasicChain reaches.
+                    if (!finalExplosion)
+                    {
+                        Game1.effectManager.SetLastEffect = new ParticleSystem.ParticleSys.Empty();
+                        break;
+                    }
                     //#FakeExplosionStart
                     inPosition.X = 94f * Game1.Scaler1600;
                     inPosition.Y = 23f * Game1.Scaler1600;
@@ -126,7 +148,7 @@
                     break;
                 default:
                     // Any effectNumber without a case spawns nothing and stores an Empty instance
-                    // through SetLastEffect.
+                    // through SetLastEffect, as step 4 does when the final explosion is off.
                     Game1.effectManager.SetLastEffect = new ParticleSystem.ParticleSys.Empty();
                     break;
             }
